The pressure list and measure time written into this test item's procedure text and saved document come from plain `ToString` calls, so they follow the regional settings of the machine running the tool. On a machine set to a comma-decimal locale, 100.5 mmHg appears as "100,5" in the pressure list, while on another machine the same settings read "100.5". The same test setup should produce the same procedure wording everywhere. Both the live procedure steps and the saved document should write numbers with one fixed, culture-independent notation. The "/"-joined layout and the existing empty-list behaviour should stay as they are.

Today the ProcedureItem getter builds its substitution dictionary by calling `string.Join("/", pressurseValue)` on the viewer's `double[]`, and `testSetting.MeasureTime.ToString()` for the measure time. DoSaveToDocumentProcedureItems does the same with `string.Join("/", testSetting.Pressures ?? new double[0])`. Both rely on the thread's current culture, because `string.Join` over a `double[]` calls each element's parameterless `ToString`, which formats with the current culture.

The result is that one set of entered pressures gives different report text on different machines. With pressures {100.5, 150, 200}, an en-US machine gives "100.5/150/200". A machine whose culture uses a comma decimal separator gives "100,5/150/200". Whole-number pressures such as {100, 150, 200} come out as "100/150/200" either way, which is probably why this has gone unnoticed. Any fractional pressure, or a fractional measure time if MeasureTime is a floating type, shows the difference. This text goes into procedure steps and a saved document that are meant to describe a standard test, so it should not depend on where the tool runs.

I want one place that turns the pressure array into the joined text, used by both the getter and the save path, so the two can never drift apart again. A private static `FormatPressures(double[])` will map each value through `ToString(CultureInfo.InvariantCulture)` and join the results with the separator. It will return an empty string for a null array. That keeps the save path's current "null becomes empty string" behaviour without the `?? new double[0]` at the call site. The getter still checks for null or empty first and returns null, so that early exit is unchanged.

The separator "/" appears twice now as a literal. I will lift it into a private constant `PressureSeparator` with the same value. Nothing outside this class can depend on a private constant, and the output keeps "/", so the layout the XML templates expect stays identical. I considered leaving the literal inline. But the helper is now the only place that joins, and a named constant there reads better than a bare string. It also documents the one character the templates depend on.

For the measure time I do not know the declared type of `MeasureTime` from these lines. It is probably an integer number of seconds, but it could be a double. Rather than guess, I will format it through `Convert.ToString(object, IFormatProvider)` with the invariant culture, wrapped in a small `FormatInvariant(object)` helper. That overload works for any numeric type through IConvertible, boxes integers harmlessly, and for an integer gives exactly what `ToString()` gives today, so an int MeasureTime such as 30 still yields "30". Only fractional values change. This needs `using System;` for `Convert`, `using System.Globalization;` for `CultureInfo`, and `using System.Linq;` for the `Select` in the pressure helper. I add all three imports.

I am deliberately not sorting or deduplicating the pressures. The viewer probably runs the pressures in the order they were entered, and the procedure text should describe what is actually measured. Reordering would quietly misdescribe the run. I am also not touching the isAdult flag. The getter still adds "ON" and the save path still omits it, as the comments say, since that difference is separate from number formatting.

Edge cases: a null `Pressures` in the getter still returns null before any formatting. An empty array there also returns null. In the save path a null array still becomes "" and an empty array also becomes "", as `string.Join` of an empty sequence did before. NaN or infinity would format as "NaN" and "Infinity" under the invariant culture, rather than culture-specific symbols. That is an acceptable, stable result for a value the viewer probably never produces. The order of the dictionary entries, the xpath queries, the `EnableAll` call before reading values, and the early return on a null clone all stay exactly where they are.

The comment above the join in ProcedureItem still gives "100/150/200" for {100, 150, 200}, and that stays true. I will extend it to show that 100.5 is written as "100.5" regardless of culture. The comment in the save path about the null list stays accurate, since the helper keeps that behaviour, and it should mention that the helper does it now. The file header says ProcedureItem joins the pressures with "/". That remains true, but I will add that numbers are written with the invariant culture so the header does not mislead.

A test should set the current culture to a comma-decimal culture, give the viewer pressures {100.5, 150, 200} and a measure time, and assert that the "pressures" substitution is "100.5/150/200". It should confirm that the same string comes out under en-US. It should also check that the saved document carries the same text, and that a null pressure array still yields null steps from the getter and an empty "pressures" value in the saved document.

@@ -2,16 +2,23 @@
  * Runs a static-pressure test item that takes a list of pressures. PreRun gives the viewer's
  * static-pressure callback to the BPA700 device, then starts the test and locks cell editing.
  * PostRun stops the test and unlocks the cells. ProcedureItem joins the pressures with "/" and
- * returns null instead of steps when there are none. DoSaveToDocumentProcedureItems writes a
+ * returns null instead of steps when there are none; pressures and the measure time are written
+ * with the invariant culture so the text is the same on every machine. DoSaveToDocumentProcedureItems writes a
  * single table with no patient-group variants.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace MivoZa
 {
 	internal class TestController_IEC_80601_2_30_201_12_1_106 : TestController_IEC_80601_2_30
 	{
+		// The procedure templates expect the pressures joined with this character.
+		private const string PressureSeparator = "/";
+
 		public TestController_IEC_80601_2_30_201_12_1_106(XmlDocument xmlDocument)
 			: base(xmlDocument)
 		{
@@ -59,9 +66,10 @@
 
 				// The group flag is always ON here; the viewer has no group choice for this item.
 				parasName.Add("isAdult", "ON");
-				// For pressures {100, 150, 200} this gives "100/150/200".
-				parasName.Add("pressures", string.Join("/", pressurseValue));
-				parasName.Add("measuretime", testSetting.MeasureTime.ToString());
+				// For pressures {100, 150, 200} this gives "100/150/200"; 100.5 is always written
+				// as "100.5", whatever the current culture.
+				parasName.Add("pressures", FormatPressures(pressurseValue));
+				parasName.Add("measuretime", FormatInvariant(testSetting.MeasureTime));
 
 				string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
 				XmlNodeList nodeList = xmlDocument.SelectNodes(xpath);
@@ -84,12 +92,29 @@
 			testSetting.EnableAll();
 
 			Dictionary<string, string> parasName = new Dictionary<string, string>();
-			// A null list is written as an empty string rather than failing; no isAdult entry is
-			// written.
-			parasName.Add("pressures", string.Join("/", testSetting.Pressures ?? new double[0]));
-			parasName.Add("measuretime", testSetting.MeasureTime.ToString());
+			// A null list is written as an empty string rather than failing (FormatPressures
+			// handles it); no isAdult entry is written.
+			parasName.Add("pressures", FormatPressures(testSetting.Pressures));
+			parasName.Add("measuretime", FormatInvariant(testSetting.MeasureTime));
 			FormatTextXmlProcedureItems(xmlElement, parasName);
 			xmlTestItem.AppendChild(xmlElement);
 		}
+
+		// Joins the pressures in their entered order, writing each one with the invariant
+		// culture so the text does not depend on the machine's regional settings.
+		// A null list gives an empty string.
+		private static string FormatPressures(double[] pressures)
+		{
+			if (pressures == null)
+				return string.Empty;
+
+			return string.Join(PressureSeparator, pressures.Select(p => p.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		// Writes a value with the invariant culture, whatever its numeric type.
+		private static string FormatInvariant(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
